The local check in TaskCardUpgrade is harder to follow than the three rules it applies. An early return is followed by an if/else chain, the limit is tested through an off-by-one expression, and the comment above says the card must end up below its highest level although the code lets it reach that level. The accepted result is also put together separately for the local run and for the server's reply. Make the rules readable, have the comment match them, and build the result in one place. Refusal codes, their order and accepted results must stay as they are.

LocalDebugRun stands in for the server, so its value lies in being easy to compare with the rules it imitates. Today it mixes two shapes. The missing card is refused with NotFound and an early return, and then the remaining outcomes go through an if / else if / else chain. The chain sits right under a very long constructor call that copies the card field by field, so the reader gets through nine arguments before reaching the first rule.

The limit rule is the most awkward part. It asks whether upgraded.lv - 1 >= data.net.role.LevelMax, which for whole numbers is the same as asking whether upgraded.lv is greater than LevelMax. The comment above the method says the card must be below its highest level after the level ups, and that is not what the condition does: a card landing exactly on LevelMax passes. I want the condition in its direct form and the comment saying the same thing. The comment also leaves out that a count below one is refused, so I mention that too.

The other weakness is the duplicated ending. The local branch builds a Result from upgraded and moneyCost and hands it to SetFinishAccept, and OnCardUpgrade_Re builds a Result from the reply's card and money and hands it over in the same way. The two paths are meant to be interchangeable for whoever waits on the task, so a field filled in on one side and forgotten on the other would show up only in one mode. A small private method, FinishUpgraded, takes the card and the cost and is the only place that fills a Result.

For the local rules I choose guard clauses, because the method already opens with one. Each refusal becomes its own if with SetFinishReject and a return, and the last line is the accepted case. I consider a helper that returns a refusal code and a single SetFinishReject call at the end, but it needs an extra value meaning no refusal, and it hands SetFinishReject a variable where it now gets constants. Keeping the named constant at each call is plainer and leaves those calls untouched.

Copying the card moves into ToUpgraded, with the constructor arguments in the same order and the same literal 0 in fourth position. Nothing about the copy is reinterpreted; the method only gives the step a name and keeps the long argument list away from the rules. I still build the upgraded card before testing the limit, as now, and test its own lv rather than card.lv + count. That way the check does not depend on whether DataCard stores the level exactly as given, although it probably does.

Some values make the equivalence concrete. Take LevelMax 10 and a card at level 7. With count 3 the upgraded level is 10: the present test computes 9 >= 10, which is false, and the new one computes 10 > 10, also false, so both go on to the money check. With count 4 the level is 11: 10 >= 10 is true and 11 > 10 is true, so both refuse with LimitReached. With count 3, money 500 and a cost of 600, both refuse with CannotPay, while money of exactly 600 is accepted in both.

The order of the refusals matters as much as the conditions. A request that is both over the limit and too expensive gets LimitReached today, because that branch comes first, and the guards keep that order. A count of 0 is still refused by count < 1 whatever the level. The two forms of the limit test can differ only if the level sum wraps around to exactly the smallest integer. The present test offers no real protection there either, since a sum wrapping to one above that value already passes, so I accept this rather than keep the odd expression for it.

Nothing changes for callers. CardMan creates the task from serial, moneyCost and count and receives a TaskCardUpgrade.Result, and the card view also takes that type in its callback. The Result class and its two fields stay as they are, and both new methods are private. OnCardUpgrade_Re keeps its name and signature, because the network layer probably finds it by one of them; it still converts re.card with NetDataUtil.ToCard and passes re.money on as the cost.

A test of the local run should pin the boundaries: landing exactly on LevelMax is accepted, one level more gives LimitReached, a count of 0 gives LimitReached, and money equal to the cost is accepted. It should also cover a request that breaks both the limit and the money rule, expecting LimitReached. For the accepted case it is worth checking that costMoney equals the cost passed in and that the evolve value and the four equipment slots match the source card, since those are easy to swap in a long argument list.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Without a server the client's own check stands: the card must be there, below its
-        /// highest level after the level ups, and the role must have the money.
+        /// Without a server the client's own check stands: the card must be there, there must be at
+        /// least one level up, the level ups must not take the card past the highest level, and the
+        /// role must have the money.
         /// </summary>
         public override void LocalDebugRun()
         {
@@ -43,19 +44,36 @@
                 SetFinishReject(NotFound);
                 return;
             }
-            DataCard upgraded = new DataCard(card.serial, card.id, card.lv + count, 0, card.card_evolve, card.card_equipe_slot1, card.card_equipe_slot2, card.card_equipe_slot3, card.card_equipe_slot4);
-            if (count < 1 || upgraded.lv - 1 >= data.net.role.LevelMax)
+            var role = data.net.role;
+            DataCard upgraded = ToUpgraded(card);
+            if (count < 1 || upgraded.lv > role.LevelMax)
             {
                 SetFinishReject(LimitReached);
+                return;
             }
-            else if (data.net.role.money < moneyCost)
+            if (role.money < moneyCost)
             {
                 SetFinishReject(CannotPay);
+                return;
             }
-            else
-            {
-                SetFinishAccept(new Result { upgraded = upgraded, costMoney = moneyCost });
-            }
+            FinishUpgraded(upgraded, moneyCost);
+        }
+
+        /// <summary>
+        /// A copy of the card that is count levels higher and keeps its evolve value and equipment.
+        /// </summary>
+        private DataCard ToUpgraded(DataCard card)
+        {
+            return new DataCard(
+                card.serial,
+                card.id,
+                card.lv + count,
+                0,
+                card.card_evolve,
+                card.card_equipe_slot1,
+                card.card_equipe_slot2,
+                card.card_equipe_slot3,
+                card.card_equipe_slot4);
         }
 
         protected override void RemoteTaskBegin()
@@ -74,11 +92,15 @@
 
         private void OnCardUpgrade_Re(CardUpgrade_Re re)
         {
-            SetFinishAccept(new Result
-            {
-                upgraded = NetDataUtil.ToCard(re.card),
-                costMoney = re.money,
-            });
+            FinishUpgraded(NetDataUtil.ToCard(re.card), re.money);
+        }
+
+        /// <summary>
+        /// Accepts the task, for the local run and for the server's reply alike.
+        /// </summary>
+        private void FinishUpgraded(DataCard upgraded, int costMoney)
+        {
+            SetFinishAccept(new Result { upgraded = upgraded, costMoney = costMoney });
         }
     }
 }
